The entry tests each pin down only one case of how a duration and a break get recorded. The timer test always pauses, so a timer that simply runs and is finished is never checked for a zero break. The set-time test only tries 9:00 to 11:45 with a 15-minute break. Copying is only checked for the paid date, not for keeping the client and hours. The two timer tests also repeat the same New Timer dialog steps. Please widen these cases so duration, break and amount are checked over several spans and paths, and tidy the repeated timer setup.

The test class drives the real forms through reflection. `Pass` moves the private `LastTime` back by some minutes and fires `MTimer_Tick`, so a timer sees that span in one tick. `Answer<T>` answers a modal dialog while a menu command runs. The tests that touch durations each check one case. `TimerPausedAndResumedSavesItsRunningTimeAsAnEntry` runs 60 minutes, pauses for 30, runs 30 more, and expects 1.5 hours with a 0.5 break. `SetTimeGivesTheDurationAndTheClientRateTheAmount` enters 9:00 to 11:45 with a 15-minute break and expects 2.5 hours and an amount of 200 at the client rate of 80. `CopyOfAPaidEntryKeepsItsPaidDate` checks only the paid date of the original and the copy.

That leaves clear gaps in the one area these tests care about. Nothing checks a timer that is never paused. With `BreakTimeOption` set to `BreakTimeStyle.Always`, a timer with no paused time should still save a break of zero. Its running time should also add up across more than one tick, not only within one span. The only timer test that finishes a timer has a pause in the middle. So a fault that puts running time into break, or drops one tick's minutes, could go through unseen as long as the paused case still adds up.

The set-time test hard-codes one span and one break. A zero break never goes through `SetTimeForm`, and neither does an afternoon start. Whether the start hour reaches the stored start time is only checked for 9:00. I would rather keep that one method and make it a `[Theory]` than copy it three times. The setup is identical in each case: add the rate, open the entry dialog, pick Acme and Design, answer the set-time dialog. Only the start hour, end hour, break minutes, expected hours and expected amount change. xUnit is already imported, so `[Theory]` and `[InlineData]` need nothing new.

The cases I pick are the present one, 9.0 to 11.75 with 15 minutes, expecting 2.5 hours and 200.0. Next is 9.0 to 10.5 with no break, 1.5 hours and 120.0. Last is 13.0 to 17.0 with 30 minutes, 3.5 hours and 280.0. I write the hours as doubles in `InlineData` so xUnit does not have to convert an int to a double. For the first row the check is the same as today: 11.75 minus 9 is 2.75, less the 0.25 break gives 2.5, times 80 gives 200. For the third, 4 hours less 0.5 gives 3.5, and 3.5 times 80 is exactly 280, so nothing depends on float rounding.

The break check becomes `Assert.Equal(breakMinutes / 60.0, rec.BreakTime)`. That gives 0.25, 0.0 and 0.5, all exact in binary. The start-time check becomes `DateTime.Today.AddHours(start)`, keeping the one-second mark that the existing comment describes. The grid check becomes `Assert.Equal(amount, ...["Amount"])`. With a double and an object, the type inference settles on object exactly as it did with the literal `200.0`, so the comparison works as before. The rate check against 80 stays as it is, because every row uses the same rate. The comment explaining 2.75 less 0.25 no longer fits a theory, so I rewrite it to describe the general rule.

For the timer I add a theory, `TimerNeverPausedSavesNoBreakTime`, taking two minute counts and the expected hours. It sets `BreakTimeOption` to `Always`, as the paused test does. This means the zero break comes from having no paused time, not from a setting that drops breaks. It starts a timer for Acme and Design, calls `Pass` twice, finishes with Done and OK, and expects a single entry. Its cases are 20 and 25 minutes for 0.75 hours, and 45 and 60 minutes for 1.75 hours. Both are quarter-hour totals, like the existing 1.5, so any rounding the program does to quarters should not affect the result.

Each `Pass` moves `LastTime` back only by its own minutes after the previous tick has reset it. So I expect the two spans to add up: 20 plus 25 is 45 minutes, or 0.75 hours. The few milliseconds of real time between the calls should be lost in how the duration is computed, as they already are in the paused test. The test also checks the break is 0.0 and that client and task are kept.

Starting a timer is the same dialog exchange in the paused test and in the calendar test: open AddTimer, set the client and press Start, with the task also set in the paused test. A third copy in the new theory would be too many. So I add a small static helper next to `Pass` that takes the form, a client and a task. The calendar test sets only the client and leaves the task list alone. To keep that test doing exactly what it does now, the helper sets the task only when one is given, and the calendar test passes null. Its behaviour stays the same: Globex in the client box, the task box untouched, Start pressed.

For copying I add `CopyOfAnUnpaidEntryKeepsItsClientAndDuration`. It uses the same copy path as the paid test: the `Type1` radio button, a `ToDate` of March 5, and `OKBtn_Click` called directly. The source entry is an ordinary two-hour Acme entry on March 4 at 9:00, with no status or paid date set. Afterwards there should be two entries. Their start dates, sorted, should be March 4 and March 5, and both should be Acme and two hours long.

I sort the dates rather than rely on the order `Entries` returns. The paid test avoids depending on order by comparing two equal values, and I cannot assume the order is by date. `GetStartTime` is already called on a `DataRec` in this class, and taking `.Date` drops the time of day. This way the test does not rest on whether the copy keeps 9:00 or on the one-second start mark. `Assert.All` checks client and duration on each entry, so a copy that lost its hours would fail here even though the paid test would not notice.

`Assert.Equal(2, e.GetDuration())` mirrors the existing `Assert.Equal(3, ...)` in the calendar test. The int literal converts to the duration's type as it does there.

I keep `StartData` as it is. The new timer theory sets its own break option, like the paused test, and the other new tests do not finish timers. So the settings that `StartData` fixes already cover them. Changing the shared start-up would affect every test for no gain.

Nothing in the program changes, and no existing check is loosened. The paused timer test keeps every assertion and only gets its setup through the helper. The calendar test keeps its single check for 3 hours. The set-time theory's first row reproduces today's exact values for duration, break, rate, amount and start time. What the new cases pin down is that break time appears only for paused or entered breaks, that running time adds up across ticks, that the set-time arithmetic holds for a zero break and an afternoon span, and that a copy keeps the client and the hours as well as the paid date.

@@ -49,6 +49,18 @@
 			Call(f, "MTimer_Tick", null, EventArgs.Empty);
 		}
 
+		// starts a timer through the New Timer dialog; a null task leaves the task list as it is
+		static void StartTimer(MainForm f, string client, string task)
+		{
+			Answer<NewTimerForm>(() => Call(f, "OnTimerMenu", "AddTimer"), dlg =>
+			{
+				((ComboBox)Field(dlg, "ClientList")).Text = client;
+				if (task != null)
+					((ComboBox)Field(dlg, "TaskList")).Text = task;
+				Click(dlg, "StartBtn");
+			});
+		}
+
 		[Fact]
 		public void TimerPausedAndResumedSavesItsRunningTimeAsAnEntry()
 		{
@@ -58,12 +70,7 @@
 			MainForm f = Show(data);
 			try
 			{
-				Answer<NewTimerForm>(() => Call(f, "OnTimerMenu", "AddTimer"), dlg =>
-				{
-					((ComboBox)Field(dlg, "ClientList")).Text = "Acme";
-					((ComboBox)Field(dlg, "TaskList")).Text = "Design";
-					Click(dlg, "StartBtn");
-				});
+				StartTimer(f, "Acme", "Design");
 				Pass(f, 60);
 				Call(f, "OnTimerMenu", "Pause");
 				Pass(f, 30);   // paused: break time
@@ -78,6 +85,32 @@
 			// break.
 			Assert.Equal(1.5, rec.GetDuration());
 			Assert.Equal(0.5, rec.BreakTime);
+			Assert.Equal("Acme", rec.Client);
+			Assert.Equal("Design", rec.Task);
+		}
+
+		[Theory]
+		[InlineData(20, 25, 0.75)]
+		[InlineData(45, 60, 1.75)]
+		public void TimerNeverPausedSavesNoBreakTime(int first, int second, double hours)
+		{
+			CommonData data = StartData();
+			// Break time would be kept if there were any, so a zero break comes from the timer
+			// never being paused.
+			data.AppConf.BreakTimeOption = BreakTimeStyle.Always;
+			MainForm f = Show(data);
+			try
+			{
+				StartTimer(f, "Acme", "Design");
+				// Two ticks: the running time adds up across them.
+				Pass(f, first);
+				Pass(f, second);
+				Answer<EntryForm>(() => Call(f, "OnTimerMenu", "Done"), dlg => Click(dlg, "OKBtn"));
+			}
+			finally { f.Dispose(); }
+			DataRec rec = Assert.Single(Entries(data.dbData, null));
+			Assert.Equal(hours, rec.GetDuration());
+			Assert.Equal(0.0, rec.BreakTime);
 			Assert.Equal("Acme", rec.Client);
 			Assert.Equal("Design", rec.Task);
 		}
@@ -122,11 +155,7 @@
 			MainForm f = Show(data);
 			try
 			{
-				Answer<NewTimerForm>(() => Call(f, "OnTimerMenu", "AddTimer"), dlg =>
-				{
-					((ComboBox)Field(dlg, "ClientList")).Text = "Globex";
-					Click(dlg, "StartBtn");
-				});
+				StartTimer(f, "Globex", null);
 				Infragistics.Win.UltraWinSchedule.UltraCalendarInfo cal = (Infragistics.Win.UltraWinSchedule.UltraCalendarInfo)Field(f, "CalInfo");
 				cal.SelectedAppointments.Add(cal.Appointments[0]);   // the entry clicked in the calendar
 				Answer<EntryForm>(() => Call(f, "OnFileMenu", "EditEntry"), dlg =>
@@ -159,6 +188,28 @@
 			Assert.Equal(new[] { new DateTime(2024, 4, 1), new DateTime(2024, 4, 1) }, Entries(data.dbData, null).Select(e => e.GetPaidOn()));
 		}
 
+		[Fact]
+		public void CopyOfAnUnpaidEntryKeepsItsClientAndDuration()
+		{
+			CommonData data = StartData();
+			data.dbData.AddEntry(Entry("Acme", new DateTime(2024, 3, 4, 9, 0, 0), 2));
+			using (CopyEntryForm f = new CopyEntryForm(data, Assert.Single(Entries(data.dbData, null))))
+			{
+				f.Show();
+				((RadioButton)Field(f, "Type1")).Checked = true;
+				((DateTimePicker)Field(f, "ToDate")).Value = new DateTime(2024, 3, 5);
+				Call(f, "OKBtn_Click", null, EventArgs.Empty);
+			}
+			// The original on March 4 and its copy on March 5, both two hours for Acme.
+			DataRec[] recs = Entries(data.dbData, null).ToArray();
+			Assert.Equal(new[] { new DateTime(2024, 3, 4), new DateTime(2024, 3, 5) }, recs.Select(e => e.GetStartTime().Date).OrderBy(d => d));
+			Assert.All(recs, e =>
+			{
+				Assert.Equal("Acme", e.Client);
+				Assert.Equal(2, e.GetDuration());
+			});
+		}
+
 		// whether each entry's Notes is NULL, the 9:00 entry first
 		static bool[] Notes(DataAccess db)
 		{
@@ -171,8 +222,11 @@
 			return nulls.ToArray();
 		}
 
-		[Fact]
-		public void SetTimeGivesTheDurationAndTheClientRateTheAmount()
+		[Theory]
+		[InlineData(9.0, 11.75, 15, 2.5, 200.0)]
+		[InlineData(9.0, 10.5, 0, 1.5, 120.0)]
+		[InlineData(13.0, 17.0, 30, 3.5, 280.0)]
+		public void SetTimeGivesTheDurationAndTheClientRateTheAmount(double start, double end, int breakMinutes, double hours, double amount)
 		{
 			CommonData data = StartData();
 			RateRec rate = new RateRec { ClientID = data.dbData.AddClient("Acme"), Description = "Standard", Type = RateRec.RateType.NormalRate };
@@ -188,24 +242,24 @@
 					((ComboBox)Field(dlg, "TaskList")).Text = "Design";
 					Answer<SetTimeForm>(() => Call(dlg, "TimeBtn_Click", null, EventArgs.Empty), st =>
 					{
-						((UltraDateTimeEditor)Field(st, "StartTime")).Value = DateTime.Today.AddHours(9);
-						((UltraDateTimeEditor)Field(st, "EndTime")).Value = DateTime.Today.AddHours(11.75);
-						((UltraDateTimeEditor)Field(st, "BreakTime")).Value = DateTime.Today.AddMinutes(15);
+						((UltraDateTimeEditor)Field(st, "StartTime")).Value = DateTime.Today.AddHours(start);
+						((UltraDateTimeEditor)Field(st, "EndTime")).Value = DateTime.Today.AddHours(end);
+						((UltraDateTimeEditor)Field(st, "BreakTime")).Value = DateTime.Today.AddMinutes(breakMinutes);
 						Click(st, "OKBtn");
 					});
 					Click(dlg, "OKBtn");
 				});
 				DataTable rows = ((DataSet)((UltraGrid)Field(f, "MainGrid")).DataSource).Tables[0];
-				// 9:00 to 11:45 is 2.75 hours, less the 0.25 break gives 2.5; at the client's rate
-				// of 80 that is 200.
-				Assert.Equal(200.0, Assert.Single(rows.Rows.Cast<DataRow>())["Amount"]);
+				// The span from start to end, less the break, gives the hours (9:00 to 11:45 less
+				// a 0.25 break is 2.5); at the client's rate of 80 that gives the amount.
+				Assert.Equal(amount, Assert.Single(rows.Rows.Cast<DataRow>())["Amount"]);
 			}
 			finally { f.Dispose(); }
 			DataRec rec = Assert.Single(Entries(data.dbData, null));
-			Assert.Equal(2.5, rec.GetDuration());
-			Assert.Equal(0.25, rec.BreakTime);
+			Assert.Equal(hours, rec.GetDuration());
+			Assert.Equal(breakMinutes / 60.0, rec.BreakTime);
 			Assert.Equal(80, rec.GetRate());
-			Assert.Equal(DateTime.Today.AddHours(9), rec.GetStartTime().AddSeconds(-1));   // a start time is marked by its one second
+			Assert.Equal(DateTime.Today.AddHours(start), rec.GetStartTime().AddSeconds(-1));   // a start time is marked by its one second
 		}
 	}
 }
